The news feed part of the start page has only thin test coverage. The rotation test walks backwards only once, so nothing shows that stepping back and forth through the items stays in step. The filtering test checks titles but not the links that go with them. There is no check of a feed with a single item, or of titles that contain XML entities. The date-fixing reader is only tested on a date it has to rewrite, not on dates or elements it must leave alone. A command name without an access key is never checked either.

The tests cover the part of the start page that runs without WPF: RssViewModel, its private LoadRss method, which is reached through reflection, its nested DateTimeFixReader, and CommandViewModel's Name property. The fixture points RssViewModel.FeedAddress at a temporary file. WriteFeed wraps item snippets in a minimal RSS 2.0 channel, and Load invokes LoadRss the same way the background worker does. The checks go through RssString, RssUrl, NextCommand and PrevCommand.

The rotation test has a real weakness. It goes Next to "First", then Prev to "Third", then Next back to "First". That proves wrap-around in both directions at the ends of the list, but Prev is never used in the middle. An index that always jumped to the last item on Prev would pass as well. I want one more step back from "Third" to "Second", with its link "http://news.test/2", and then Next to "Third" again before the existing final Next to "First". For this three-item feed the walk then reads First, Third, Second, Third, First, and each step must match exactly.

The filtering test has the same kind of gap. The feed holds four items: "First" with link /1, "No link" without a link, an untitled item with link /untitled, and "Last" with link /4. Today it asserts that the second Next shows "Last" and the third wraps back to "First". It never looks at RssUrl. If the view model probably keeps titles and links in separate lists and filters only one of them, "Last" could pair with "http://news.test/untitled" and the test would still pass. I add a check for "First" with /1 after the first Next, and "Last" with /4 after the second. That ties each shown title to its own link.

A feed with a single item is the edge case most likely to break wrap-around arithmetic. A modulo on a count of one, or a decrement below zero, is where off-by-one mistakes show up. The new test writes only "First" with link /1, presses Next twice and Prev once, and expects "First" every time and /1 after the Prev. I deliberately don't test an empty feed, or a feed where every item is filtered out. What the view model does there, whether it shows nothing, keeps the old item or rejects the feed, is a design choice I can't settle from these lines, and a test must not invent it.

Titles with entities are the next gap. Item concatenates the title raw into the XML, so a title written as "Tom &amp; Jerry" reaches the parser escaped. The start page should show "Tom & Jerry". Showing the entity text itself would mean the feed is being read as raw text somewhere. The test loads that one item, presses Next, and checks the decoded title and the link /1.

DateTimeFixReader is tested only on "2024-03-05T10:30:00Z", which it must rewrite to "Tue, 05 Mar 2024 10:30:00 GMT". The other half of its contract is just as important: a date already in RFC 822 form must come through unchanged. Item's default date is exactly "Tue, 05 Mar 2024 10:30:00 GMT", so a feed written with the default date should read back the same string. A reader that re-formatted every date, or shifted the time zone while doing so, would fail this. A third check covers elements other than dates. The first title in the document is the channel's "News", which WriteFeed writes, and it must come through the reader untouched.

Three tests now need the same reflection code: find the nested type, construct it over the feed file, read to the element and return its text. I move that into a private helper beside Load, taking the element name. The existing date test then shrinks to writing the feed and one assertion with the same expected string. Its check is not loosened: it still reads the first pubDate after ReadStartElement and compares with ReadString exactly as before. Only the plumbing is shared.

I keep that helper apart from Load, and I don't make WriteFeed return a reader. The feed tests go through LoadRss and the view model's properties. The reader tests deliberately bypass the view model and look at the XML stream alone. Merging the two paths would make it harder to tell whether a failure comes from parsing or from presentation.

For CommandViewModel, the test shows that "&Open Project" becomes "Open Project". The opposite case is missing: a name with no ampersand must pass through unchanged. So "Open Project" should stay "Open Project". A setter that always dropped the first character, or cut everything before a marker it assumed was there, would pass the present test and fail this one. I don't guess what a doubled "&&" should produce, because that escaping rule isn't shown.

FailedLoadDisablesTheFeed stays as it is. After the first Load finds no file, even a valid feed written later leaves RssString null. That is the behaviour it pins, and I neither loosen nor extend it, since I can't be sure what RssUrl holds in that state.

Nothing in the fixture changes. Every test still runs against its own temporary file, restores FeedAddress in Dispose, and uses only members the file already reaches: RssString, RssUrl, the two commands, LoadRss and DateTimeFixReader through reflection, and CommandViewModel.Name. No new imports are needed, because Type, Activator, BindingFlags and XmlReader are already in scope. The links in the new feeds reuse the existing test address /1.

@@ -48,6 +48,18 @@
 			typeof(RssViewModel).GetMethod("LoadRss", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rss, null);
 		}
 
+		/// <summary>Reads the text of the first element with the given name as DateTimeFixReader presents it.</summary>
+		private string ReadThroughDateTimeFixReader(string element)
+		{
+			Type readerType = typeof(RssViewModel).GetNestedType("DateTimeFixReader", BindingFlags.NonPublic);
+			using (XmlReader reader = (XmlReader)Activator.CreateInstance(readerType, feedFile))
+			{
+				reader.ReadToFollowing(element);
+				reader.ReadStartElement();
+				return reader.ReadString();
+			}
+		}
+
 		[Fact]
 		public void FeedLoadsAndRotatesWithWrapAround()
 		{
@@ -59,8 +71,27 @@
 			rss.PrevCommand.Execute(null);
 			Assert.Equal("Third", rss.RssString);
 			Assert.Equal("http://news.test/3", rss.RssUrl);
+			rss.PrevCommand.Execute(null);
+			Assert.Equal("Second", rss.RssString);
+			Assert.Equal("http://news.test/2", rss.RssUrl);
+			rss.NextCommand.Execute(null);
+			Assert.Equal("Third", rss.RssString);
 			rss.NextCommand.Execute(null);
 			Assert.Equal("First", rss.RssString);
+		}
+
+		[Fact]
+		public void SingleItemFeedStaysOnItsItem()
+		{
+			WriteFeed(Item("First", "http://news.test/1"));
+			Load();
+			rss.NextCommand.Execute(null);
+			Assert.Equal("First", rss.RssString);
+			rss.NextCommand.Execute(null);
+			Assert.Equal("First", rss.RssString);
+			rss.PrevCommand.Execute(null);
+			Assert.Equal("First", rss.RssString);
+			Assert.Equal("http://news.test/1", rss.RssUrl);
 		}
 
 		[Fact]
@@ -69,8 +100,11 @@
 			WriteFeed(Item("First", "http://news.test/1") + Item("No link", null) + Item(null, "http://news.test/untitled") + Item("Last", "http://news.test/4"));
 			Load();
 			rss.NextCommand.Execute(null);
+			Assert.Equal("First", rss.RssString);
+			Assert.Equal("http://news.test/1", rss.RssUrl);
 			rss.NextCommand.Execute(null);
 			Assert.Equal("Last", rss.RssString);
+			Assert.Equal("http://news.test/4", rss.RssUrl);
 			rss.NextCommand.Execute(null);
 			Assert.Equal("First", rss.RssString);
 		}
@@ -86,16 +120,34 @@
 		}
 
 		[Fact]
+		public void EscapedTitleIsShownDecoded()
+		{
+			WriteFeed(Item("Tom &amp; Jerry", "http://news.test/1"));
+			Load();
+			rss.NextCommand.Execute(null);
+			Assert.Equal("Tom & Jerry", rss.RssString);
+			Assert.Equal("http://news.test/1", rss.RssUrl);
+		}
+
+		[Fact]
 		public void DateTimeFixReaderRewritesNonRfcDates()
 		{
 			WriteFeed(Item("Dated", "http://news.test/1", "2024-03-05T10:30:00Z"));
-			Type readerType = typeof(RssViewModel).GetNestedType("DateTimeFixReader", BindingFlags.NonPublic);
-			using (XmlReader reader = (XmlReader)Activator.CreateInstance(readerType, feedFile))
-			{
-				reader.ReadToFollowing("pubDate");
-				reader.ReadStartElement();
-				Assert.Equal("Tue, 05 Mar 2024 10:30:00 GMT", reader.ReadString());
-			}
+			Assert.Equal("Tue, 05 Mar 2024 10:30:00 GMT", ReadThroughDateTimeFixReader("pubDate"));
+		}
+
+		[Fact]
+		public void DateTimeFixReaderKeepsRfcDates()
+		{
+			WriteFeed(Item("Dated", "http://news.test/1"));
+			Assert.Equal("Tue, 05 Mar 2024 10:30:00 GMT", ReadThroughDateTimeFixReader("pubDate"));
+		}
+
+		[Fact]
+		public void DateTimeFixReaderLeavesOtherElementsAlone()
+		{
+			WriteFeed(Item("Dated", "http://news.test/1", "2024-03-05T10:30:00Z"));
+			Assert.Equal("News", ReadThroughDateTimeFixReader("title"));
 		}
 
 		[Fact]
@@ -104,5 +156,12 @@
 			CommandViewModel command = new CommandViewModel { Name = "&Open Project" };
 			Assert.Equal("Open Project", command.Name);
 		}
+
+		[Fact]
+		public void CommandNameWithoutAccessKeyIsKept()
+		{
+			CommandViewModel command = new CommandViewModel { Name = "Open Project" };
+			Assert.Equal("Open Project", command.Name);
+		}
 	}
 }
